The revive and game-over tests only ever overflow column 0. The round should end, and the revive should be offered, when either column has fewer than two free cells. Nothing checks that for column 1 in the revive, free-revive and declined-revive paths. Nothing checks that the one-revive-per-round rule still holds when the second overflow happens on the other side. A game that only watched the left column would pass the whole revive suite. The helper that causes an overflow should be able to fill either column, and those tests should run for both.

The `Overflow` helper clears the well and then calls `FillWell` with seven alternating colours, 0, 1, 0, 1, 0, 1, 0, as the first argument and an empty array as the second. It always puts the tall stack in column 0. `EndRound` calls it and then clicks `reliveUI/cancelBtn`. Every test that reaches `reliveUI` or `gameOverUI` through these helpers therefore exercises only the left column.

The one place that overflows the right column is `AColumnWithUnderTwoFreeCellsEndsTheRound`. It stacks five cubes in column 1 and drops the cluster, which shows that a nearly full column 1 does bring up `reliveUI`. That test stops there. The revive cost label, the refusal without gold, the paid revive, the free revive and the declined revive are never checked after a column-1 overflow. The rule that only one revive is offered per round is also unchecked in that case.

The one-revive rule is the weakest spot. The test overflows column 0, revives, and overflows column 0 again. Suppose the game tracked "revive used" per column, or only cleared and watched the column that triggered it. A second overflow on the other side would then wrongly open `reliveUI` again, and nothing in the file would catch it.

I want `Overflow` to take the column to fill, defaulting to 0 so every existing call keeps doing exactly what it does now. The alternating stack moves into a local array. `FillWell` receives that array for the chosen column and an empty array for the other. A column of 0 gives `FillWell({0,1,0,1,0,1,0}, {})`, the same as today. A column of 1 gives `FillWell({}, {0,1,0,1,0,1,0})`, which leaves column 1 with seven cubes and one free cell and column 0 empty. The well has only two columns, so I guard the argument with `Assert.InRange(column, 0, 1)`. A typo in a test then fails loudly instead of silently leaving both columns empty for any value that is neither 0 nor 1.

`EndRound` needs the same option, but a default parameter there would break something. `GameOverButtonsRankShareRestartContinueAndDraw` passes `EndRound` as a method group to `Log`. `Log` probably takes a parameterless `Action`, and a method with an optional parameter does not convert to one. So I keep a parameterless `EndRound()` that forwards to a new `EndRound(int column)`. Overload resolution picks the parameterless one for the method-group use, and direct calls can name a column. `Overflow` is never used as a method group, so a default parameter is fine there.

The revive test becomes a theory over column 0 and column 1. The first overflow uses the given column. The cost label, the refusal message in `infoUI`, the paid revive and the saved balance of 0 are checked as before.

The second overflow now goes to `1 - column`, the other side. In the column-0 case it fills column 1, and in the column-1 case it fills column 0. Either way it must go straight to `gameOverUI` without `reliveUI`. That pins down that the revive is spent for the round, not for a column. It does not loosen the old check, because the old case of a second overflow on the same side is a weaker version of the same claim: a game that passes "other column" must know the revive was already used. The comment on that step has to say the second overflow is in the other column.

The comment after the paid revive says it "removes some of the seven cubes in column 0". With a column-1 run that becomes false, so I reword it to the overflowing column. The assertion itself, `Landed() < 7`, stays as it is. `Overflow` clears the well first, so the seven cubes in the chosen column are the only ones present, and fewer than seven landed cubes still means the revive removed some. The following drop asserting `Landed() > 0` is unchanged.

`FreeReviveCostsNothing` and `DecliningTheReviveCountsTheScoreUpKeepsAndReportsANewBest` also become theories over the column. The free revive should read "Free revive", close `reliveUI` and leave gold at 0 whichever side overflowed.

The declined revive first scores 6 with the 2-2-2 match. `Overflow` then clears the well before building the tall stack, so that earlier match does not interact with the chosen column. The count-up to 6, the saved `maxScore` of 6 and the `Social.ReportScore` line should all hold for either column. They depend only on the score and the cancel button, and the column only decides how the round ended.

In the game-over buttons test, the second `EndRound` after the restart is wrapped in `Log` so the test can see that no new best is reported. I switch that one to a column-1 ending via a lambda. A restarted round that ends on the right side must still show the kept best of 6 and report nothing. The first and last `EndRound` calls stay on column 0, so the test still covers the default path as before.

The file's header says Overflow fills column 0 to end a round. That sentence becomes inaccurate once the helper takes a column, so I mend it to say that column 0 is the default and column 1 can be asked for. The summary on `Overflow` changes from "column 0" to "the given column" for the same reason.

One thing I cannot fully pin down from here is how the paid revive chooses which cubes to remove. It probably clears a band of rows across both columns, so a column-1 stack should lose cubes just as a column-0 one does. The column-1 run of the revive theory is exactly what will show whether that holds, and it is the behaviour I want pinned. Everything else, including the cost text, the gold checks and the save contents, is taken unchanged from the existing assertions. No check is dropped or widened; each one now simply runs for both sides of the well.

@@ -5,7 +5,7 @@
  * as Grid[column, row] with row 0 at the bottom and eight rows, and Colors() gives each column's
  * colours, with -1 for an empty cell. Facing predicts from the cluster's cube positions which cube
  * each cell will receive, so landings after turns can be checked cube by cube. Overflow fills
- * column 0 to end a round without any match.
+ * column 0 by default, or column 1 when asked, to end a round without any match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,30 @@
             }
         }
 
-        /// <summary>Fills column 0 up to one free cell, without a match, and runs the scan.</summary>
-        static void Overflow()
-        {
+        /// <summary>Fills the given column up to one free cell, without a match, and runs the scan.</summary>
+        static void Overflow(int column = 0)
+        {
+            // The well has only columns 0 and 1.
+            Assert.InRange(column, 0, 1);
             ClearWell();
             // Seven alternating colours in eight rows leave one free cell and no matching pair;
-            // one frame is enough for reliveUI to open.
-            FillWell(new[] { 0, 1, 0, 1, 0, 1, 0 }, new int[0]);
-            EngineHost.Frame();
-        }
-
+            // the other column stays empty, and one frame is enough for reliveUI to open.
+            int[] stack = { 0, 1, 0, 1, 0, 1, 0 };
+            FillWell(column == 0 ? stack : new int[0], column == 1 ? stack : new int[0]);
+            EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Kept without parameters so it can still be passed where an action is expected.
+        /// </summary>
         static void EndRound()
         {
-            Overflow();
+            EndRound(0);
+        }
+
+        static void EndRound(int column)
+        {
+            Overflow(column);
             Click("reliveUI/cancelBtn");
         }
 
@@ -265,11 +276,13 @@
             Assert.Equal(4, Landed());
         }
 
-        [Fact]
-        public void ReviveIsRefusedWithoutGoldPaidWithGoldAndOfferedOnceARound()
-        {
-            StartRound();
-            Overflow();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReviveIsRefusedWithoutGoldPaidWithGoldAndOfferedOnceARound(int column)
+        {
+            StartRound();
+            Overflow(column);
             Assert.True(Shown("reliveUI"));
             Assert.Equal("Revive for 100 coins", Text("reliveUI/costLable"));
             // Without 100 gold the revive is refused, with a message in infoUI and reliveUI left
@@ -285,24 +298,27 @@
             Assert.Contains("\"gold\": 0,", Saved("player.json"));
             Wait(0.5f);
             Assert.True(Shown("levelUI"));
-            // A paid revive removes some of the seven cubes in column 0 so play can go on, and
-            // saves the balance of 0.
+            // A paid revive removes some of the seven cubes in the overflowing column so play can
+            // go on, and saves the balance of 0.
             Assert.True(Landed() < 7);
             Key(KeyCode.DownArrow);
             Assert.True(Landed() > 0);
 
-            // Only one revive is offered per round: a second overflow goes straight to gameOverUI.
-            Overflow();
+            // Only one revive is offered per round, not one per column: a second overflow, this
+            // time in the other column, goes straight to gameOverUI.
+            Overflow(1 - column);
             Assert.False(Shown("reliveUI"));
             Assert.True(Shown("gameOverUI"));
         }
 
-        [Fact]
-        public void FreeReviveCostsNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FreeReviveCostsNothing(int column)
         {
             Player.freerevive = true;
             StartRound();
-            Overflow();
+            Overflow(column);
             Assert.Equal("Free revive", Text("reliveUI/costLable"));
             Click("reliveUI/reliveBtn");
             Assert.False(Shown("reliveUI"));
@@ -310,14 +326,18 @@
             Assert.Equal(0, Player.gold);
         }
 
-        [Fact]
-        public void DecliningTheReviveCountsTheScoreUpKeepsAndReportsANewBest()
-        {
-            StartRound();
-            // This match scores 6 before the round ends, giving a best score to report.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DecliningTheReviveCountsTheScoreUpKeepsAndReportsANewBest(int column)
+        {
+            StartRound();
+            // This match scores 6 before the round ends, giving a best score to report; the
+            // overflow clears it away before filling the given column.
             FillWell(new[] { 2, 2 }, new[] { 2 });
             EngineHost.Frame();
-            Overflow();
+            Overflow(column);
+            Assert.True(Shown("reliveUI"));
             string log = Log(() => Click("reliveUI/cancelBtn"));
             Assert.True(Shown("gameOverUI"));
             Assert.False(Shown("levelUI"));
@@ -350,8 +370,9 @@
             Assert.Equal("0", Text("levelUI/scoreLable"));
             Assert.Equal(0, Landed());
             Assert.NotNull(GameObject.Find("bigObj"));
-            // A score of 0 does not beat the best of 6, so nothing is reported and the best stays.
-            string log = Log(EndRound);
+            // A score of 0 does not beat the best of 6, so nothing is reported and the best stays;
+            // this round ends through column 1, which must lead to the same game over.
+            string log = Log(() => EndRound(1));
             Assert.Equal("6", Text("gameOverUI/maxScoreLable"));
             Assert.DoesNotContain("ReportScore", log);
 
